The company import mutations each take exactly one source database name, so an administrator moving several companies out of the same folder has to send create, import and migrate separately for every one of them. We want each of the three steps to accept a list of names in a single call, through companyImportDatabaseCreateMany, companyImportImportMany and companyImportMigrateMany. Names are processed one after another, and the statuses come back in the order of the names. The new mutations must be limited to system administrators. The existing single-name mutations must keep working exactly as they do.

Each of the three import steps is a thin method that takes one name and a folderName and hands them to BulkImportService: CreateDatabase, ImportData or MigrateDatabase. The create step also takes a legacyServerId. Only the name really varies when several companies sit in one folder on one legacy server, yet the other arguments have to be repeated for each company. For five companies that makes fifteen mutation fields, all differing in a single string.

A client can already put several aliased fields in one GraphQL document, but it then has to generate the document text from the number of selected companies. A list variable keeps the document fixed and lets only the data change, which suits a screen where the administrator ticks several databases. So I want the list on the server side, with the shared folder, and for creation the shared legacy server, given once.

I considered changing name into a list on the existing methods. That would turn the return type into a list as well, so every client reading a single status would break. Separate methods with the suffix Many leave the current fields, arguments and results alone. I also considered one mutation that chains create, import and migrate, but it would have to decide from the returned status whether the next step may start. I do not want to build assumptions about those status types into this class, and keeping the three steps apart matches how they are offered now.

Each new method projects names through the same service call the single version makes, and ends in ToList. The ToList matters: Select is lazy, and without it the imports would only run when GraphQL enumerates the result, after the method has returned. With it, all calls happen inside the method, strictly in list order. I stay sequential on purpose, since nothing here says that BulkImportService tolerates parallel calls on one instance, and these are probably heavy database operations.

Take folderName "archive" and the names "alpha" and "beta". Today companyImportImport accepts only one of them, so it takes two fields, which end in ImportData("archive", "alpha") and ImportData("archive", "beta"), each giving its own status. With companyImportImportMany and names ["alpha", "beta"], the same two calls are made in that order and the result is a list of two statuses, the first for alpha and the second for beta. The argument order of the service, folder before name, has to be kept in the lambdas, because both are strings and the compiler would not notice a swap.

An empty list makes no service call and gives an empty list. A repeated name is passed on as often as it occurs; dropping duplicates would break the match by position between names and statuses. If the service throws for one name, the exception leaves the method, later names are not attempted, and the statuses of earlier names are not returned although their work has been done. That is the price of a plain list result. A caller that needs a separate error per company can keep using the single mutations. Failures that the service expresses as a status simply take their place in the list.

The authorization attribute is set per method here, so each new method needs its own Authorize with Policies.SystemAdmin; forgetting it would open the batch form wider than the single one. Beyond that, only the imports for List and the LINQ operators are needed. The class already extends the mutation type, so the new public methods should appear in the schema without further registration. If a schema snapshot is kept somewhere, it will need refreshing, which still has to be checked.

Tests should pin down that two names give two statuses in the same order, that folder and name reach the service in the right positions, that creation passes the same legacyServerId for every name, and that an empty list gives an empty result. A check that a caller without the SystemAdmin policy is refused on all three new fields is worth having too. Whether BulkImportService can be substituted in a unit test still has to be checked; otherwise these belong in an integration test.

@@ -4,6 +4,8 @@
 using HotChocolate.AspNetCore.Authorization;
 using HotChocolate;
 using HotChocolate.Types;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaTra.WebServer.Modules.Configuration.Companies
 {
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// Creates several new companies with imported databases, one after another. The statuses are in the order of the names.
+        /// </summary>
+        /// <param name="names">
+        /// The database names of the selected source companies.
+        /// </param>
+        /// <param name="legacyServerId">
+        /// The Id of the selected legacy server.
+        /// </param>
+        /// <param name="folderName">
+        /// The name of the folder where all the database names are located.
+        /// </param>
+        /// <param name="companiesService">
+        /// See <see cref="BulkImportService"/>
+        /// </param>
+        [Authorize(Policy = Policies.SystemAdmin)]
+        public List<CompanyImportCreateStatus> CompanyImportDatabaseCreateMany(List<string> names, string legacyServerId, string folderName, [Service] BulkImportService companiesService)
+        {
+            return names.Select(name => companiesService.CreateDatabase(folderName, name, legacyServerId)).ToList();
+        }
+
+        /// <summary>
         /// Imports the data to the new company created by user.
         /// </summary>
         /// <param name="name">
@@ -47,6 +70,24 @@
         public CompanyImportDataStatus CompanyImportImport(string name, string folderName, [Service] BulkImportService bulkImportService)
         {
             return bulkImportService.ImportData(folderName, name);
+        }
+
+        /// <summary>
+        /// Imports the data to several new companies, one after another. The statuses are in the order of the names.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the source companies' databases.
+        /// </param>
+        /// <param name="folderName">
+        /// The name of the folder where all the database names are located.
+        /// </param>
+        /// <param name="bulkImportService">
+        /// See <see cref="BulkImportService"/>
+        /// </param>
+        [Authorize(Policy = Policies.SystemAdmin)]
+        public List<CompanyImportDataStatus> CompanyImportImportMany(List<string> names, string folderName, [Service] BulkImportService bulkImportService)
+        {
+            return names.Select(name => bulkImportService.ImportData(folderName, name)).ToList();
         }
 
 
@@ -68,5 +109,23 @@
             return bulkImportService.MigrateDatabase(folderName, name);
         }
 
+        /// <summary>
+        /// Migrates the tables and columns of several imported databases, one after another. The statuses are in the order of the names.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the source companies' databases.
+        /// </param>
+        /// <param name="folderName">
+        /// The name of the folder where all the database names are located.
+        /// </param>
+        /// <param name="bulkImportService">
+        /// See <see cref="BulkImportService"/>
+        /// </param>
+        [Authorize(Policy = Policies.SystemAdmin)]
+        public List<CompanyImportMigrateStatus> CompanyImportMigrateMany(List<string> names, string folderName, [Service] BulkImportService bulkImportService)
+        {
+            return names.Select(name => bulkImportService.MigrateDatabase(folderName, name)).ToList();
+        }
+
     }
 }
